After a scroll ends in the inline photo view, the selected photo's neighbours are always loaded in list order, the previous one before the next. Someone paging forward therefore waits longest for the photo they are about to reach. Load the neighbour the user is moving towards first, and the one behind after it. If the position has not changed, keep the last known direction, and treat the very first scroll as forward. A scroll that ends while earlier neighbours are still loading must not upset that order. Which photos are loaded or released stays the same.

When a scroll ends, ImageScrolled fills m_PhotoItemsForPrerender and starts PrerenderPhoto_Coroutine. Slot 0 is the first visible photo, and every other photo inside the window takes the next free slot as the loop walks m_AllPhotoItems upwards. The coroutine then loads slot 0 in the first frame and the neighbours one per later frame. Slot order is therefore load order, and slot order is simply list order.

That is a poor match for how people page through photos. Moving forward, the photo behind has just been on screen and was in the previous window, so its full-size texture is probably still there. The photo ahead is the one that is new and the one likely to be wanted next, yet it waits behind the other. Moving backward happens to work well, because list order puts the lower index first. The cause is that nothing in the class remembers where the previous scroll ended, so the filling code has no direction to go by.

I want to remember the last first visible index and derive a direction from it: 1 when the new index is higher, -1 when it is lower. The neighbours are then placed by distance from the selected photo, and at each distance the one ahead goes before the one behind. The coroutine can keep walking the slots from 1 upwards. The alternative would be to leave the slots in list order and have the coroutine pick its own order, but then two places would need to understand the window. Keeping the decision where the slots are filled is smaller and easier to follow.

Take five photos and one neighbour per side, with the view going from photo 1 to photo 2. Today slot 0 gets photo 2, slot 1 gets photo 1 and slot 2 gets photo 3, so photo 3 is loaded last. With a direction of 1, the index ahead is 2 + 1, so photo 3 takes slot 1 and photo 1 takes slot 2. Going back from 2 to 1, the direction becomes -1, photo 0 takes slot 1 and photo 2 takes slot 2, which is exactly what list order gives now.

At the ends of the list there is only one neighbour. Arriving at photo 4 of those five, the index ahead is 5 and has no photo, so it must not use up a slot: photo 3 takes slot 1 and slot 2 is cleared by the loop that already clears unused slots. GetItem is a good fit for the lookup, because a null result can mean that there is nothing to place. A small helper that stores the photo and returns the next free slot keeps the two calls per distance readable.

Two cases need a decision about direction. A scroll can end on the same photo it began on, for instance after a short drag that snaps back; that says nothing new, so the previous direction stays. The first scroll end has no predecessor. Starting the remembered index at -1 makes any first position count as forward, which means the next photo is loaded before the previous one there too. That is a visible difference from today's order in that single case, and it is the sensible guess for someone who has just arrived.

The order also has to survive quick successive scrolls. The slots live in a field, and the coroutine reads them as it goes, so a run that is still waiting when another scroll ends carries on over the refilled slots. If it had just finished slot 1, it would go on to slot 2, which now holds the photo behind the new position, in the same frame in which the new run is only reaching slot 1. So each run needs to know whether it is still the latest one.

I prefer a run number for this: the start passes an incremented counter, and the neighbour loop continues only while its number is the current one. Nothing is lost when an old run stops, since the new run covers every photo in the new window. Stopping the coroutine through the parent component would also be possible, but stopping by enumerator depends on the engine version, and the counter does not.

The set of photos does not change. The loop that releases photos outside the window still decides on the same distance, and the neighbours I place are those from 1 up to count on either side. With two neighbours per side, the present order starts with the farthest photo behind; placing by distance brings the nearest ones first, which is better there as well. The comments on ImageScrolled, the coroutine and the file header should describe the order.

A test should pin the slots for a forward step, a backward step, both ends of the list, a scroll that ends where it started, and the first scroll of all. It should also end a second scroll while the first run is waiting, and check that only the newer run goes on loading neighbours, the one ahead first.

@@ -3,7 +3,8 @@
  * The scroller's Scrolling and Scrolled events drive two flags that gate rendering through
  * CanRender. When a scroll ends, the first visible photo becomes the editor's selection. Full-size
  * resources of photos outside a small window around it are released, and the photos inside are
- * loaded by a coroutine run on the parent component, one per frame.
+ * loaded by a coroutine run on the parent component, one per frame. Neighbours the user is
+ * scrolling towards are loaded before those left behind.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,13 @@
 		private bool						  m_FirstRendered = false;
 		
 		private ItemPhoto[]   m_PhotoItemsForPrerender   = new ItemPhoto[PRERENDERED_ITEMS_COUNT];
+
+		// First visible index at the end of the previous scroll; -1 makes the first scroll count as forward.
+		private int							  m_LastFirstVisible = -1;
+		// 1 when the last movement went to higher indices, -1 when it went to lower ones.
+		private int							  m_ScrollDirection = 1;
+		// Number of the latest prerender run; older runs stop when they see a newer number.
+		private int							  m_PrerenderRun = 0;
 
 		
 		public Inline(GuiPhotoEditorPhotosInventory parent, GuiScroller scroller)
@@ -93,6 +101,9 @@
 		/// and releases full-size material and texture outside the window. For example, with
 		/// firstVisible 0 and five photos: photo 0 goes to slot 0, photo 1 to slot 1, photos 2 to 4
 		/// are released and slot 2 is set to null.
+		/// Neighbours are placed by distance, the one ahead of the movement first. With one neighbour
+		/// per side, going from photo 1 to photo 2 puts photo 3 in slot 1 and photo 1 in slot 2;
+		/// coming from photo 3 swaps the two.
 		/// </summary>
 		private void ImageScrolled()
 		{
@@ -123,10 +134,20 @@
 				if(i == firstVisible)
 				{
 					m_PhotoItemsForPrerender[0] = m_Parent.m_AllPhotoItems[i];
-					continue;
 				}
-
-				m_PhotoItemsForPrerender[id++] = m_Parent.m_AllPhotoItems[i];
+			}
+
+			// A scroll that ends where it started keeps the last known direction.
+			if(firstVisible != m_LastFirstVisible)
+			{
+				m_ScrollDirection = firstVisible > m_LastFirstVisible ? 1 : -1;
+				m_LastFirstVisible = firstVisible;
+			}
+
+			for(int distance = 1; distance <= count; ++distance)
+			{
+				id = AddNeighbourForPrerender(id, firstVisible + distance * m_ScrollDirection);
+				id = AddNeighbourForPrerender(id, firstVisible - distance * m_ScrollDirection);
 			}
 
 			for ( ;id < PRERENDERED_ITEMS_COUNT; id++)
@@ -134,15 +155,31 @@
 				m_PhotoItemsForPrerender[id] = null;
 			}
 
-			m_Parent.StartCoroutine(PrerenderPhoto_Coroutine());
-		}
-		
+			m_Parent.StartCoroutine(PrerenderPhoto_Coroutine(++m_PrerenderRun));
+		}
+		
+		/// <summary>
+		/// Puts the photo at the given index into the slot and returns the next free slot. An index
+		/// outside the list has no photo and leaves the slot free.
+		/// </summary>
+		private int AddNeighbourForPrerender(int slot, int index)
+		{
+			ItemPhoto item = GetItem(index);
+			if(item == null)
+			{
+				return slot;
+			}
+
+			m_PhotoItemsForPrerender[slot] = item;
+			return slot + 1;
+		}
+
 		/// <summary>
 		/// Slot 0 becomes the editor's selected photo, with its border and effect ids, and is
-		/// loaded in the first frame. Neighbour slots load one per later frame, and empty slots are
-		/// skipped.
-		/// </summary>
-		private IEnumerator PrerenderPhoto_Coroutine()
+		/// loaded in the first frame. Neighbour slots load one per later frame, in slot order, and
+		/// empty slots are skipped. The run ends early once a newer one has started.
+		/// </summary>
+		private IEnumerator PrerenderPhoto_Coroutine(int run)
 		{
 			PhotoEditor.Instance.selectedItemPhoto = m_PhotoItemsForPrerender[0];
 			PhotoEditor.Instance.selectedPhotoBorderId = m_PhotoItemsForPrerender[0].borderId;
@@ -155,7 +192,8 @@
 			
 			int id = 1;
 			
-			while(id < m_PhotoItemsForPrerender.Length)
+			// A newer run has refilled the slots and loads them itself, in its own order.
+			while(run == m_PrerenderRun && id < m_PhotoItemsForPrerender.Length)
 			{
 				if (m_PhotoItemsForPrerender[id] != null)
 				{
